The typed user table tests leave much of the data unchecked. The quantity is written but never compared, the second row is never checked value by value, and nothing shows that columns left out of an update keep what they held. Rows with missing values are not covered in either direction, and neither is a typed table update that is rolled back. A data-access layer that lost or altered such values would still pass. Please have the tests cover all of this, using codes of their own and keeping every existing check.

The typed table round trip is the test that ought to prove that what a data set holds is what the database ends up with. As it stands it proves that for only part of the data. After the first write it counts rows where Code is T1, U_BXPIsFre is 'Y' and U_BXPTime is 1330. The T1 row also carries the name "one" and the quantity 1.5, and the condition mentions neither of them.

A concrete case shows the hole. Suppose the writer skips the quantity, so T1 is stored with U_BXPQty as NULL. The present condition still matches one row, Count gives 1 and the test passes. Once the condition also asks for U_BXPQty = 1.5, the same stored row no longer matches, Count gives 0 and the assertion fails, which is the answer I want.

The second row has a similar gap. T2 is queried back, so its presence is known through the row count of 2, but the only assertions on values read from the table look at Rows[0]. T2 is the more interesting of the two for conversion, because it carries false and an hour below ten. If 4:00 were stored as 40 instead of 400, nothing here would notice. I therefore check T2 in the database after the first write and again through the typed columns when it is read back.

On the read side I compare the quantity as a decimal for both rows. The scale the database returns does not matter, since 1.500000 and 1.5 are equal as decimals. I also assert that NoteTrans is null on the T1 row after the query. The row is created with the text "not stored" in that position, so a null after reading is the direct statement that the text never travelled to the database and back.

The final check of the round trip looks at the changed name and the changed flag. It says nothing about the time and the quantity, which the test does not touch between reading and writing. An update that rewrites every column from badly converted values would slip through. Asking for 1330 and 1.5 in that last condition pins down that untouched columns survive an update.

Missing values need a test of their own. A bool or BxTime column cannot be converted by a plain cast when the cell holds DBNull, so this is where a converter is most likely to throw or to invent a default. A row with nothing but a code is also a perfectly ordinary thing for a data set to hold.

I want both directions in that test. N1 starts with only its code and later receives values, while N2 starts complete and later loses them. For N1 the replacement values are false, 23:59 and a quantity of zero. Zero and false are deliberate, because they are the values a careless layer confuses with absence: the stored row has to show 'N' and 0, not NULL.

For N2 the example is 8:15, which is stored as 815. After the cell is set to DBNull.Value, the column has to be NULL. A writer that turns the missing time into 0 produces a row that fails the condition, so Count gives 0 where 1 is expected. No check in the round trip covers that, because it never clears a value.

The same four-column null condition is needed twice, once for N1 after the insert and once for N2 after the update. I keep it in one private constant beside the fields, so the two checks cannot drift apart. Reading back goes through IsNull on each column in a small loop, which asserts both that N1 has nothing and that N2 has everything before the values are swapped.

The other gap is rollback. A typed table sends an update, a delete and an insert from a single call, and I want to know that all three belong to the transaction. So the test seeds R2 and R3 directly, then changes R2, deletes R3 and adds R4 in one table before rolling back.

A rollback test can pass for the wrong reason: if UpdateUserTable wrote nothing at all, the database would look untouched afterwards too. To rule that out I query the same codes inside the transaction before the rollback. The row count is 2 both before and after the write, since one row goes and one arrives, so the count alone proves little. The assertions that matter there are that the first row is named "changed" and that the second one is R4.

After the using block the expectations are the seeded ones: R2 with the name 'kept' and quantity 3, R3 present with its values, and no R4. I check the values and not just the codes, because an update that escaped the rollback would leave R2 in place under a new name. These counts come after disposal, in line with what the class summary says about when results are inspected.

I considered stretching the existing round trip to carry the null and rollback cases as well. It already walks through insert, read, update and delete, and a failure in the middle would hide everything after it. Separate tests give a name to each promise. They do need their own codes, because the table is shared between tests, so I use R2 to R4 and N1/N2 and bring the list in the class summary up to date.

Two expectations rest on behaviour I infer from the rest of the program. The layer probably passes DBNull through as NULL for the bool and time columns, and it probably leaves a transient column empty after a query. Both have to be confirmed by running the tests against the database. If one fails, that is worth looking into in the layer itself, and loosening the assertion would be the wrong response. Everything else follows from conversions the round trip already relies on.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Each test opens its own BxADONETTransaction from mySession and checks the result with Count
 	/// through myDb only after the using block has disposed that transaction, so the counts show
-	/// what was committed or rolled back; every test works with its own codes (C9/C10, R1, T1/T2,
-	/// S1/S2), so rows that other tests leave in the shared table do not change its counts.
+	/// what was committed or rolled back; every test works with its own codes (C9/C10, R1, R2 to R4,
+	/// T1/T2, N1/N2, S1/S2), so rows that other tests leave in the shared table do not change its
+	/// counts.
 	/// </summary>
 	public class BxADONETTransactionTests : IClassFixture<CompanyDatabase>
 	{
@@ -39,6 +40,9 @@
 
 		private CompanyDatabase myDb;
 		private BxDBConnectionParams mySession;
+
+		// A condition for Count that holds only when every column apart from the code is NULL.
+		private const string AllValuesNull = "\"Name\" IS NULL AND \"U_BXPIsFre\" IS NULL AND \"U_BXPTime\" IS NULL AND \"U_BXPQty\" IS NULL";
 
 		public BxADONETTransactionTests(CompanyDatabase db)
 		{
@@ -118,6 +122,36 @@
 		}
 
 		[Fact]
+		public void RolledBackTypedTableLeavesTheRowsAsTheyWere()
+		{
+			myDb.Execute("INSERT INTO \"@HBTESTITEMS\" (\"Code\", \"Name\", \"U_BXPIsFre\", \"U_BXPTime\", \"U_BXPQty\") "
+				+ "VALUES ('R2', 'kept', 'Y', 815, 3), ('R3', 'kept', 'N', 400, 4)");
+			string where = "\"Code\" IN ('R2', 'R3', 'R4')";
+			using (BxIADONETTransaction tx = new BxADONETTransaction(mySession, false))
+			{
+				TestItemsDataTable table = tx.QueryDataTable<TestItemsDataTable>(where, "\"Code\"");
+				Assert.Equal(2, table.Rows.Count);
+				// One call writes an update, a delete and an insert.
+				table.Rows[0]["Name"] = "changed";
+				table.Rows[0]["U_BXPQty"] = 9m;
+				table.Rows[1].Delete();
+				table.Rows.Add("R4", "new", true, new BxTime(9, 0), 1m);
+				tx.UpdateUserTable(table);
+
+				// The transaction itself sees the three changes, so the counts below show the
+				// rollback and not a write that never happened.
+				TestItemsDataTable written = tx.QueryDataTable<TestItemsDataTable>(where, "\"Code\"");
+				Assert.Equal(2, written.Rows.Count);
+				Assert.Equal("changed", (string)written.Rows[0]["Name"]);
+				Assert.Equal("R4", (string)written.Rows[1]["Code"]);
+				tx.Rollback();
+			}
+			Assert.Equal(1, Count("\"Code\" = 'R2' AND \"Name\" = 'kept' AND \"U_BXPIsFre\" = 'Y' AND \"U_BXPTime\" = 815 AND \"U_BXPQty\" = 3"));
+			Assert.Equal(1, Count("\"Code\" = 'R3' AND \"Name\" = 'kept' AND \"U_BXPIsFre\" = 'N' AND \"U_BXPTime\" = 400 AND \"U_BXPQty\" = 4"));
+			Assert.Equal(0, Count("\"Code\" = 'R4'"));
+		}
+
+		[Fact]
 		public void TypedTableRoundTripAddsChangesAndDeletesRows()
 		{
 			TestItemsDataTable table = new TestItemsDataTable();
@@ -129,7 +163,8 @@
 				tx.UpdateUserTable(table);
 				tx.Commit();
 			}
-			Assert.Equal(1, Count("\"Code\" = 'T1' AND \"U_BXPIsFre\" = 'Y' AND \"U_BXPTime\" = 1330"));
+			Assert.Equal(1, Count("\"Code\" = 'T1' AND \"Name\" = 'one' AND \"U_BXPIsFre\" = 'Y' AND \"U_BXPTime\" = 1330 AND \"U_BXPQty\" = 1.5"));
+			Assert.Equal(1, Count("\"Code\" = 'T2' AND \"Name\" = 'two' AND \"U_BXPIsFre\" = 'N' AND \"U_BXPTime\" = 400 AND \"U_BXPQty\" = 2"));
 
 			using (BxIADONETTransaction tx = new BxADONETTransaction(mySession, false))
 			{
@@ -140,6 +175,12 @@
 				Assert.Equal(2, table.Rows.Count);
 				Assert.True((bool)table.Rows[0]["U_BXPIsFre"]);
 				Assert.Equal(new BxTime(13, 30), (BxTime)table.Rows[0]["U_BXPTime"]);
+				Assert.Equal(1.5m, (decimal)table.Rows[0]["U_BXPQty"]);
+				// The text given to the transient column was never stored, so it does not come back.
+				Assert.True(table.Rows[0].IsNull("NoteTrans"));
+				Assert.False((bool)table.Rows[1]["U_BXPIsFre"]);
+				Assert.Equal(new BxTime(4, 0), (BxTime)table.Rows[1]["U_BXPTime"]);
+				Assert.Equal(2m, (decimal)table.Rows[1]["U_BXPQty"]);
 				Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
 				table.Rows[0]["Name"] = "changed";
 				table.Rows[0]["U_BXPIsFre"] = false;
@@ -149,8 +190,46 @@
 				tx.UpdateUserTable(table);
 				tx.Commit();
 			}
-			Assert.Equal(1, Count("\"Code\" = 'T1' AND \"Name\" = 'changed' AND \"U_BXPIsFre\" = 'N'"));
+			// The time and the quantity were not edited and keep their values.
+			Assert.Equal(1, Count("\"Code\" = 'T1' AND \"Name\" = 'changed' AND \"U_BXPIsFre\" = 'N' AND \"U_BXPTime\" = 1330 AND \"U_BXPQty\" = 1.5"));
 			Assert.Equal(0, Count("\"Code\" = 'T2'"));
+		}
+
+		[Fact]
+		public void TypedTableKeepsMissingValuesAsNull()
+		{
+			TestItemsDataTable table = new TestItemsDataTable();
+			// N1 has nothing but its code and gets values later; N2 goes the other way.
+			table.Rows.Add("N1");
+			table.Rows.Add("N2", "two", true, new BxTime(8, 15), 0.25m);
+			using (BxIADONETTransaction tx = new BxADONETTransaction(mySession, false))
+			{
+				tx.UpdateUserTable(table);
+				tx.Commit();
+			}
+			Assert.Equal(1, Count("\"Code\" = 'N1' AND " + AllValuesNull));
+			Assert.Equal(1, Count("\"Code\" = 'N2' AND \"Name\" = 'two' AND \"U_BXPIsFre\" = 'Y' AND \"U_BXPTime\" = 815 AND \"U_BXPQty\" = 0.25"));
+
+			using (BxIADONETTransaction tx = new BxADONETTransaction(mySession, false))
+			{
+				table = tx.QueryDataTable<TestItemsDataTable>("\"Code\" IN ('N1', 'N2')", "\"Code\"");
+				Assert.Equal(2, table.Rows.Count);
+				foreach (string column in new[] { "Name", "U_BXPIsFre", "U_BXPTime", "U_BXPQty" })
+				{
+					Assert.True(table.Rows[0].IsNull(column));
+					Assert.False(table.Rows[1].IsNull(column));
+					table.Rows[1][column] = DBNull.Value;
+				}
+				// false and 0 are values and must not be stored as NULL.
+				table.Rows[0]["Name"] = "one";
+				table.Rows[0]["U_BXPIsFre"] = false;
+				table.Rows[0]["U_BXPTime"] = new BxTime(23, 59);
+				table.Rows[0]["U_BXPQty"] = 0m;
+				tx.UpdateUserTable(table);
+				tx.Commit();
+			}
+			Assert.Equal(1, Count("\"Code\" = 'N1' AND \"Name\" = 'one' AND \"U_BXPIsFre\" = 'N' AND \"U_BXPTime\" = 2359 AND \"U_BXPQty\" = 0"));
+			Assert.Equal(1, Count("\"Code\" = 'N2' AND " + AllValuesNull));
 		}
 
 		[Fact]
